When Office refuses a formatting change on one axis of a chart, applying the axis font settings stops there. The axes after it keep their old look, and the error does not say which axis or which shape was at fault. The remaining axes should still be formatted. The user should then get one error naming the shape and each axis that failed, with Office's reason.

The loop goes over the primary-group axes by index, fetches each one as a late-bound `dynamic` item and writes to it, with the border color as the last write. Nothing in the loop handles a refusal. A `COMException` from any of those writes therefore leaves the method at once, and the axes with higher indexes are never reached. The exception carries only Office's own text, which says nothing about `iAxis` or the shape, so the user is left with a half-formatted chart and no hint of where to look.

I want each axis to be its own unit of work: catch the `COMException` inside the loop, note the axis number and Office's message, keep the first exception and go on. After the loop, if anything failed, I throw one `COMException` that names the shape, lists the failed axes and holds the first error as its inner exception. Swallowing the failures would be worse than today, because a partial result would look like success. A message box here would take the decision away from the callers, which pass in the shape, font name and size. Keeping the exception type means that a handler for `COMException` around the call still fires. Whether the callers have such a handler still has to be checked.

Take a chart in a shape named "Chart 3" with two primary axes, where Office rejects the border color on the first. Today the exception escapes while `iAxis` is 1, axis 2 is not touched, and the message is Office's text alone. With the change, axis 2 is formatted as well, and then the error says that the settings could not be applied to every axis of the chart in shape "Chart 3", followed by a line starting with "Axis 1:" and Office's text. If both axes accept everything, `firstError` stays null and nothing is thrown, as now.

Some limits are deliberate. A failing axis keeps whatever was written before the refusal, and its later settings are skipped; I isolate axes, not single settings. Only `COMException` is collected. A wrong member name on the late-bound item is a programming mistake, and the exception it raises should still surface immediately. The `Count` read in the loop condition also stays outside the `try`, since without it there is no loop to continue. One visible difference is that the outer exception has a generic error code, so code that inspects Office's code must look at the inner exception. The category-axis test becomes an early return, which still leaves a chart without that axis alone and keeps the nesting from growing by another level.

A test should pin down that a refusal on the first of two axes still leaves the second formatted, that the error names the shape and only the failed axis, that two refusals give two lines with the first as inner exception, and that a clean chart raises nothing.

@@ -34,11 +34,19 @@
                         {
                             // This category-axis test gates the whole loop, so a chart without one
                             // gets no axis changes at all, not even on its value axis.
-                            if (shape.Chart.HasAxis[Microsoft.Office.Interop.PowerPoint.XlAxisType.xlCategory])
+                            if (!shape.Chart.HasAxis[Microsoft.Office.Interop.PowerPoint.XlAxisType.xlCategory])
                             {
-                                // Office collections are 1-based, so the index runs from 1 through
-                                // Count inclusive.
-                                for (int iAxis = 1; iAxis <= shape.Chart.Axes(Type.Missing, XlAxisGroup.xlPrimary).Count; iAxis++)
+                                return;
+                            }
+                            string failedAxes = String.Empty;
+                            System.Runtime.InteropServices.COMException firstError = null;
+                            // Office collections are 1-based, so the index runs from 1 through
+                            // Count inclusive.
+                            for (int iAxis = 1; iAxis <= shape.Chart.Axes(Type.Missing, XlAxisGroup.xlPrimary).Count; iAxis++)
+                            {
+                                // An axis that Office refuses to format must not keep the
+                                // remaining axes from being formatted.
+                                try
                                 {
                                     // The item is late-bound COM, so a bad member name fails only
                                     // at run time.
@@ -74,6 +82,21 @@
                                         axis.Border.Color = ColorTranslator.ToWin32(panelEditChartFontColor.BackColor);
                                     }
                                 }
+                                catch (System.Runtime.InteropServices.COMException ex)
+                                {
+                                    failedAxes += Environment.NewLine + "Axis " + iAxis + ": " + ex.Message;
+                                    if (firstError == null)
+                                    {
+                                        firstError = ex;
+                                    }
+                                }
+                            }
+                            // Still a COMException, so callers that handle Office errors keep working.
+                            if (firstError != null)
+                            {
+                                throw new System.Runtime.InteropServices.COMException(
+                                    "The axis font settings could not be applied to every axis of the chart in shape \"" + shape.Name + "\"." + failedAxes,
+                                    firstError);
                             }
                         }
              }
